On the invoice form, First, Last, Search and Delete can make the form lose the invoice it is working on. If First, Last or Search finds no invoice, the form ends up holding nothing while the old one is still on screen, and First and Search also raise an error. If the user presses Delete and then declines, the invoice behind the form has already been swapped for the stored copy, so unsaved edits can be lost. A lookup that finds nothing should quietly change nothing, and a delete that does not go through should leave the invoice as it was.

The four buttons share one cause: each writes the result of a lookup straight into `_invoice`, before anything has established that the result should become the form's invoice. The field is what the form works from, so once it is overwritten the earlier object is gone from the form even when the case then gives up.

Last shows it most plainly. It assigns `_fdm.GetLastInvoice(_invoice)` to the field and only then tests for null, so the early return happens with the field already null. The test protects `_invoiceProperty`, `_isNew` and `BeginEdit`, but not the one thing the user needs kept. First and Search have no test at all: a null result goes into the field, and reading `_invoice.InvoiceProperty` on the next line throws. The user gets an error, and the field is null afterwards as well.

Delete has a different symptom. Reloading by id is deliberate, because the confirmation and the recycle call should work on the stored copy and not on unsaved edits. But the reload lands in `_invoice` before `ConfirmBeforeDeleted_InvoiceVouchers` has asked anything. Any answer other than `DialogResult.Yes` skips the block and leaves the form holding the stored copy. The same happens if `ShowDeleteConfirm` or `RemoveToRecycle` throws.

Take a form opened for a kind with no stored invoices, which can happen because the program opens this form with only a kind, such as a goods receipt note. If `GetLastInvoice` returns null there, Last today returns with `_invoice` null, and Search sets it to null and then throws. With the result held in a local first, both return with `_invoice` still the object it was before the click, and `BeginEdit` is not called. If the lookup does return an invoice, the field, the property, `_isNew` and the redraw follow in the same order as today.

For Delete, suppose the stored note is "A", the user has changed it to "B" on the in-memory invoice, and then declines. Today `_invoice.Note` reads "A" after the dialog, provided the data layer returns a fresh object; if it hands back the same instance there is nothing to lose either way. With the reloaded copy in a local, `_invoice.Note` still reads "B". On Yes, the confirmation, the recycle call and the message all proceed with the stored copy as now.

I considered remembering the old invoice and putting it back on failure, but that needs a restore on every exit, including the exception paths in Delete. Holding the candidate in a local and assigning only on success covers all of them without extra handling. The locals need distinct names, since the sections of a C# switch share one scope. For First and Search I choose a silent return over a message because Last already treats an empty result that way.

In Delete I still hand the stored copy to `_invoice` once `RemoveToRecycle` has returned. `Close` follows shortly after, and closing logic may well look at the field; giving it the edited object instead could change what it does, for example by making it think there is something to save. I add no null guard on the reloaded copy: a missing record goes to the confirmation call exactly as today, and whatever error that raises is still shown, only now the form keeps its invoice. The comments at Last and First describe the present weakness, so they have to be rewritten along with the code.

Tests should pin down three things. With a data layer returning null, First, Last and Search each leave `_invoice`, `_invoiceProperty` and `_isNew` untouched and show no error. With a real result, each loads it and redraws. For Delete, declining, or an exception before the recycle call returns, leaves the same object reference in `_invoice`, while accepting recycles the stored copy and closes the form. The handler leans on dialogs and form fields, so manual checks are probably the realistic route for Delete.

@@ -101,13 +101,14 @@
                         #endregion
                     case "btnLast":
                         #region "Last"
-                        // `_invoice` is overwritten before the null test, so a null result leaves
-                        // the form's field null when the case returns.
-                        _invoice = _fdm.GetLastInvoice(_invoice);
-                        if (_invoice == null)
-                        {
-                            return;
-                        }
+                        // The result is held in a local until it is known to exist, so a null
+                        // result leaves the current invoice loaded.
+                        var lastInvoice = _fdm.GetLastInvoice(_invoice);
+                        if (lastInvoice == null)
+                        {
+                            return;
+                        }
+                        _invoice = lastInvoice;
                         _invoiceProperty = _invoice.InvoiceProperty;
                         _isNew = false;
                         BeginEdit();
@@ -335,12 +336,17 @@
                         try
                         {
                             // The invoice is reloaded by id so the confirmation and the recycle
-                            // call work on the stored copy, not on unsaved edits in the form.
-                            _invoice = _fdm.GetInvoiceById(_invoice.Id);
-                            if (AppHelper.ConfirmBeforeDeleted_InvoiceVouchers(_invoice) == DialogResult.Yes)
-                            {
-                                _invoice.ShowDeleteConfirm();
-                                msg = _fdm.RemoveToRecycle(_invoice);
+                            // call work on the stored copy, not on unsaved edits in the form. It
+                            // stays in a local until the move has succeeded, so declining or
+                            // failing leaves the form's own invoice, with its edits, in place.
+                            var storedInvoice = _fdm.GetInvoiceById(_invoice.Id);
+                            if (AppHelper.ConfirmBeforeDeleted_InvoiceVouchers(storedInvoice) == DialogResult.Yes)
+                            {
+                                storedInvoice.ShowDeleteConfirm();
+                                msg = _fdm.RemoveToRecycle(storedInvoice);
+                                // From here on the edits are moot, and the form closes holding
+                                // the copy that was moved.
+                                _invoice = storedInvoice;
                                 AppHelper.ShowMessage(this, msg);
                                 // After a successful move to the recycle bin the form closes,
                                 // because it no longer has an invoice to show.
@@ -359,10 +365,14 @@
                         {
                             return;
                         }
-                        // Unlike Next, Previous and Last, the result is used without a null check,
-                        // so a null from the data layer throws at the next line and reaches the
-                        // outer catch.
-                        _invoice = _fdm.GetFirstInvoice(_invoice);
+                        // As with Last, a null result means there is nothing to show, and the
+                        // form keeps the current invoice.
+                        var firstInvoice = _fdm.GetFirstInvoice(_invoice);
+                        if (firstInvoice == null)
+                        {
+                            return;
+                        }
+                        _invoice = firstInvoice;
                         _invoiceProperty = _invoice.InvoiceProperty;
                         _isNew = false;
                         BeginEdit();
@@ -371,8 +381,14 @@
                     case "btnSearch":
                         #region "Search"
                         // Search loads whatever `GetLastInvoice` returns, the same call as the
-                        // Last button.
-                        _invoice = _fdm.GetLastInvoice(_invoice);
+                        // Last button, and likewise keeps the current invoice when nothing is
+                        // found.
+                        var foundInvoice = _fdm.GetLastInvoice(_invoice);
+                        if (foundInvoice == null)
+                        {
+                            return;
+                        }
+                        _invoice = foundInvoice;
                         _invoiceProperty = _invoice.InvoiceProperty;
                         _isNew = false;
                         BeginEdit();
